The test that reads a saved MHTML file back can pass without ever comparing the image, and it never looks at the stylesheet's content. It should fail when either part is missing or altered, so that a round trip losing data is noticed.

FileCreationAdapterLoadsSavedFile counts three artifacts, checks the base URL and compares the page's bytes. It then walks over the artifacts and compares bytes only where ContentType equals image/png. That comparison hides behind an if: when no artifact carries that exact type, the loop finishes without asserting anything. The stylesheet is never compared, as the comment above the assertions admits.

Take a reloaded document whose three artifacts have the types text/html, text/css and application/octet-stream. The count is 3, the page matches, the loop finds no image, and the test passes although the image's type is lost. Once the lookup itself must succeed, asking for image/png throws AssertFailedException with the message "No artifact has content type image/png". Likewise, a stylesheet that comes back with the right type but one byte short passes today, and fails once it is compared against Css.

I want the lookup in a small helper beside Bytes that returns the content for a type or fails the test. A found flag inside the loop would cover the image alone, and the stylesheet would need a second flag or a second loop. Indexing the artifacts by position would be shorter, but it would tie the test to an order that nothing here promises. Returning the first match is enough: the count is already pinned at three, so with the page, stylesheet and image each matched, a duplicate has no room. Naming the type in the message tells a reader which part is gone.

Each stream should be read only once, because Bytes copies from BaseStream and I see no rewind there; the page therefore stays compared through BaseHtml and is not fetched again by type. One point still has to be checked: the stylesheet must come back with the bare type text/css, without a charset parameter attached. That is probably so, but the comparison is exact, so the test now pins it down. The comment saying that only the image is checked has to change too.

@@ -111,6 +111,18 @@
             return data.ToArray();
         }
 
+        /// <summary>
+        /// Returns the bytes of the first artifact with the given content type and fails the test
+        /// when there is none.
+        /// </summary>
+        private static byte[] BytesOfType(MhtmlDocument mht, string contentType)
+        {
+            for (int i = 0; i < mht.Artifacts.Count; i++)
+                if (mht.Artifacts[i].ContentType == contentType)
+                    return Bytes(mht.Artifacts[i]);
+            throw new AssertFailedException("No artifact has content type " + contentType);
+        }
+
         [TestMethod]
         public void LoadFromUrlAndSaveToFileKeepsEveryPartsBytes()
         {
@@ -132,14 +144,13 @@
             MhtmlDocument mht = new MhtmlDocument();
             new FileCreationAdapter(path).LoadMhtml(mht);
 
-            // The three artifacts are the page, the stylesheet and the image. Only the image is
-            // checked byte for byte in the loop below.
+            // The three artifacts are the page, the stylesheet and the image. Each must be present
+            // and is checked byte for byte.
             Assert.AreEqual(3, mht.Artifacts.Count);
             Assert.AreEqual(new Uri(baseUrl, "index.html"), mht.BaseUrl);
             CollectionAssert.AreEqual(Html, Bytes(mht.BaseHtml));
-            for (int i = 0; i < mht.Artifacts.Count; i++)
-                if (mht.Artifacts[i].ContentType == "image/png")
-                    CollectionAssert.AreEqual(Png, Bytes(mht.Artifacts[i]));
+            CollectionAssert.AreEqual(Css, BytesOfType(mht, "text/css"));
+            CollectionAssert.AreEqual(Png, BytesOfType(mht, "image/png"));
         }
 
         [TestMethod]
